AppConfig.Read finds a key only when the caller spells it with exactly the same case as the config file, while AddUpdate goes through the settings collection's own lookup. AddUpdate can therefore change an entry that Read then reports as missing. Read also disagrees with ConfigurationManager.AppSettings, which ignores case. A setting written under one spelling and read under another comes back as an empty string, with nothing to say why.

Read and AddUpdate should find keys the same way, ignoring case, as the platform does. When an exact spelling exists it should still win. AddUpdate should update the existing entry rather than add a second one.

Read opens the exe configuration, walks `settings.AllKeys`, and skips every key where `k != key`. That is an ordinal, case-sensitive comparison, and the comment above it says so plainly. AddUpdate does not use that loop. It asks `settings[key]` whether the entry exists and then writes through that same indexer. So the two public methods that belong together, writing a value and reading it back, decide "is this the same key?" by two different rules.

This matters because the indexer on the appSettings collection probably compares keys without regard to case. ConfigurationManager.AppSettings certainly does, since it is a NameValueCollection. Any other code in the program that reads `ConfigurationManager.AppSettings["ConnString"]` gets the value whatever case the file uses, and AddUpdate probably behaves the same way. Read is the odd one out.

Here is a concrete case. The file holds `ConnString` with the value `abc`. Today `Read("connstring")` walks the keys, never finds an exact match, logs the default line and returns the empty string. Next, `AddUpdate("connstring", "xyz")` runs. The indexer most likely resolves to the existing `ConnString` element and overwrites its value, so the file now has `ConnString=xyz`. `Read("connstring")` still returns the empty string. The caller wrote a value, the save succeeded, and reading it back with the same key yields nothing. The `string.Empty` default hides the cause, because a missing key and a failed lookup look the same.

I want one lookup rule that both methods share. It should match keys ignoring case, in line with the platform. If several stored keys differ only by case, the one spelled exactly like the request should win. That keeps every exact-spelling lookup returning what it returns today. Only lookups that currently miss because of case start finding their value.

I could simply replace the loop in Read with `settings[key]`. That would probably make Read consistent with AddUpdate, but it rests entirely on what the collection's comparer does, which this file never states. If I am wrong about the indexer, the two methods stay inconsistent in a new way. A small private helper that performs the match explicitly, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` over `AllKeys`, makes the rule visible in this file. It is also independent of the collection's internals, and both methods can call it. It needs only `StringComparison` from System and `KeyValueConfigurationCollection` / `KeyValueConfigurationElement` from System.Configuration, both already imported.

The helper takes the settings collection and the requested key and returns the matching element or null. Inside the loop, a key that differs ignoring case is skipped. A key equal under ordinal comparison is returned at once, because nothing can beat an exact spelling. Otherwise the first case-insensitive hit is remembered and returned after the loop if no exact hit follows. A null key returns null straight away, so it never reaches `string.Equals` in a way that matters.

Read becomes a call to the helper, followed by the same steps it performs now on a hit: take `.Value`, pass it through `Decrypt`, and log the existing "value found" line, which still leaves the value out. The debug text stays word for word as it is. When the helper returns null, control falls through to the existing default log line and the `string.Empty` return. The comment about case-sensitive equality and "only the first matching key" becomes false, so I replace it with one that states the new rule.

AddUpdate asks the helper for the element instead of using the indexer twice. If it gets null, it calls `settings.Add(key, value)` as before. If it gets an element, it sets that element's `Value`. The entry keeps the spelling already in the file, which is what AddUpdate most likely did anyway, but now it is guaranteed and documented. A second entry that differs only by case never gets added next to it. The comment about the indexer returning null for an absent key no longer describes the code, so it goes, and a comment naming the shared rule replaces it. The save in Modified mode and the `RefreshSection` call stay as they are.

A null key needs care. Today `Read(null)` compares every key against null, finds nothing, and returns the empty string. With the helper it returns null for a null key and Read takes the same default path, so the result is the same. In AddUpdate a null key today goes into `settings[null]`, which probably throws or returns null. Either way the method ends up in its catch block and logs a fatal message without saving. With the helper, null comes back, `settings.Add(null, value)` probably throws, and the same catch block handles it. I expect the outward behaviour to match, but that still has to be checked against the collection's argument validation.

An empty-string key compares equal only to an empty stored key under both comparisons, so nothing changes there. Whitespace is not trimmed today and stays untrimmed. A key like `" ConnString"` is a different key, and that is deliberate. I only want case folding, not general normalisation.

Existing callers should see no difference. The round trip of reading an absent key, adding `first`, reading it back, updating to `second` and reading again uses one exact spelling throughout. Every lookup that finds the key goes through the exact-match branch, and every step returns what it does now. `ReadAll` and `Decrypt` are untouched.

I also extend the doc comments on Read and AddUpdate to state that keys match ignoring case and that an exact spelling is preferred. Callers who relied on case-sensitive misses are relying on what I consider the bug. The documentation should make the contract explicit rather than leave it in a code comment.

A test should pin the mismatch down directly. Add a key as `MixedCaseKey`, then assert that `Read("mixedcasekey")` returns the same value as `Read("MixedCaseKey")`. Then call `AddUpdate("MIXEDCASEKEY", "updated")` and assert that both spellings read back `updated`, and that `ReadAll`'s key set has only one entry for that name ignoring case. A second test should confirm that an absent key still yields the empty string, and that a null key returns the empty string from Read without throwing.

@@ -24,6 +24,36 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Find the appSettings entry for a key. Keys are matched without regard to case, the
+        /// same way ConfigurationManager.AppSettings looks them up. If more than one stored key
+        /// matches, the one spelled exactly like the requested key wins, otherwise the first.
+        /// </summary>
+        /// <param name="settings">The appSettings collection</param>
+        /// <param name="key">The key name</param>
+        /// <returns>The matching element, or null when no stored key matches</returns>
+        private static KeyValueConfigurationElement FindSetting(KeyValueConfigurationCollection settings, string key)
+        {
+            if (key == null)
+                return null;
+
+            KeyValueConfigurationElement match = null;
+            foreach (var k in settings.AllKeys)
+            {
+                if (!string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An exact spelling is the best possible match, stop looking.
+                if (string.Equals(k, key, StringComparison.Ordinal))
+                    return settings[k];
+
+                // Remember the first case-insensitive match in case no exact one follows.
+                if (match == null)
+                    match = settings[k];
+            }
+            return match;
+        }
+
 
         #region App.Config Influenced Methods
 
@@ -63,7 +93,9 @@
         }
 
         /// <summary>
-        /// Read the value of a key in app/web.config
+        /// Read the value of a key in app/web.config.
+        /// Keys are matched without regard to case; an exact spelling is preferred when
+        /// several stored keys differ only by case.
         /// </summary>
         /// <param name="key">The key name</param>
         /// <returns>The value of the key</returns>
@@ -79,16 +111,13 @@
                 // Get settings section of the configuration file.
                 var settings = config.AppSettings.Settings;
 
-                // Look for the requested key.
-                foreach (var k in settings.AllKeys)
-                {
-                    // Keys are compared by exact, case-sensitive string equality. Only the first
-                    // matching key is returned.
-                    if (k != key)
-                        continue;
-
+                // Look for the requested key. Keys are matched ignoring case, the same rule
+                // AddUpdate uses, so a value written under one spelling can be read under another.
+                var setting = FindSetting(settings, key);
+                if (setting != null)
+                {
                     // Found the key...
-                    var val = settings[k].Value;
+                    var val = setting.Value;
 
                     // Clear Password or Encrypted Password
                     val = Decrypt(val);
@@ -136,7 +165,9 @@
         }
 
         /// <summary>
-        /// Add or update a key and value app/web.config
+        /// Add or update a key and value app/web.config.
+        /// An existing key is found without regard to case and updated in place, keeping the
+        /// spelling already stored; only when no key matches is a new entry added.
         /// </summary>
         /// <param name="key">The Key</param>
         /// <param name="value">The value of the key</param>
@@ -151,15 +182,16 @@
                     .OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 var settings = configFile.AppSettings.Settings;
-                // The indexer returns null for an absent key. That is the test for whether to add
-                // the key or overwrite it.
-                if (settings[key] == null)
+                // Look the key up with the same rule Read uses, so an existing entry is updated
+                // in place instead of a second entry differing only by case being added.
+                var setting = FindSetting(settings, key);
+                if (setting == null)
                 {
                     settings.Add(key, value);
                 }
                 else
                 {
-                    settings[key].Value = value;
+                    setting.Value = value;
                 }
 
                 // Modified mode writes only the changed settings back to the file.
